Menu codes behave like unique keys everywhere they are read: the code-to-name map keys on them, and the lookup by code only ever returns one row. Yet nothing stops a second menu from being created with a code already in use, or an existing menu from being renamed onto another menu's code. Once that happens, the lookup and the map silently pick one row and ignore the other. Adding and updating a menu should refuse an empty or already-taken code and say why. There should also be a way to find the duplicates that existing data already holds, so they can be cleaned up.

The class treats mg_menu_code as the natural key of a menu. loadMGMenu4Code selects by code and returns only `dt.Rows[0]`. loadMenuCodeAndNameMap builds a dictionary keyed by code, and when a code appears twice it keeps the first row in sort order and skips the rest. Both readers assume one row per code, but the writers do not enforce it. addMGMenu generates a GUID for the id and inserts whatever code it is given, and its own comment admits that nothing checks mg_menu_code for duplicates. updateMGMenu overwrites mg_menu_code with the caller's value after only checking that the id exists. So the duplicate problem is real, and it comes from the write side.

The consequences are easy to trace. Suppose the table holds one enabled row with code "slot". A call to addMGMenu("slot", "x", "1", "1") today inserts a second row. After that, loadMGMenu4Code("slot") returns whichever row the database yields first. The code-to-name map shows only the name from the row that sorts first and drops the other. Now take a row B whose code is "poker". updateMGMenu(idB, "slot", …) returns "ok" and leaves two rows on "slot" in the same way. Under the new lines the first call returns "exists" and inserts nothing, and the second returns "exists" without running the UPDATE.

I want the rule enforced where the rows are written, in this class, using the same shared db and the same habit of clearing parameters first. That calls for one helper that answers whether a code is already held, optionally ignoring one id. I call it isMGMenuCodeUsed(ptMenuCode, excludeMenuId). It selects mg_menu_id by code, and when an id to exclude is given it appends `and mg_menu_id<>@mgMenuId` and binds that parameter. It reports true when any row comes back. An empty code is never reported as used, because the callers reject empty codes themselves and say so with a different result.

Another option is to reuse loadMGMenu4Code for the check, since it already selects by code. It returns only the first row, though. For an update I need to know whether any row other than the one being edited holds the code, and with legacy duplicates the first row might well be the row being edited itself. An explicit exclusion in the query answers that question directly.

addMGMenu currently returns void. To report why nothing was inserted it has to return something. The class already uses strings for outcomes, "ok" and "error", so addMGMenu now returns "error" for an empty code, "exists" for a code that any row already holds, and "ok" after the insert. Callers that invoke it as a plain statement, as the existing tests and the platform setup do, still compile and behave as before whenever the code is new. Refusing an empty code is a deliberate change that callers could notice. Today an empty code gets stored, and it becomes a useless empty-string key in the code-to-name map.

In updateMGMenu the id check stays first, so an unknown id still yields "error" before anything else happens. The test that updates a random id keeps getting "error". After that I compare the row's current code with the requested one, using `ptMenuCode ?? ""` so that a NULL column (which `ToString()` turns into "") and a null argument count as unchanged. The code is validated only when it changes. This matters for legacy data. If two old rows already share "slot", editing the name or sort of either one while passing its current code must keep working, so updateMGMenu(idA, "slot", "new name", …) still returns "ok". A changed code that is empty returns "error", and a changed code held by another row returns "exists". In both cases no UPDATE runs. The existing test that renames a menu while passing its own code unchanged still gets "ok" and still sees the new name.

The comparison is ordinal, while the database collation may be case-insensitive. If a caller changes "abc" to "ABC", the codes differ ordinally, so the check runs. Because it excludes the row's own id, the row does not collide with itself. If another row holds "abc", a case-insensitive collation makes the check report it as used, which is the right answer for that database.

Refusing new duplicates does not fix the ones already stored, and an administrator needs a way to find them. I add loadDuplicateMGMenuCodes, which groups by mg_menu_code with `having count(*) > 1`. It returns a dictionary from code to row count and never returns null, so an empty map means the data is clean. It ignores mg_menu_status on purpose, because a disabled duplicate still blocks adds of its code and still confuses the lookup by code. A NULL code group turns into the "" key, so I add counts into the existing entry rather than overwrite it.

I also add loadMGMenuList4Code. It returns every row holding a given code, enabled or not, in mg_menu_sort order, so the duplicates found above can be inspected and resolved by id. It follows the convention of loadAllMGMenu and returns null when nothing matches, and it returns null without a query for an empty code, as loadMGMenu4Code does.

The check followed by the insert is not atomic. Two concurrent adds of the same new code could both pass the check. The only complete guarantee is a unique index on mg_menu_code, and that is a schema change outside this class. Legacy duplicates would also make that index fail to build until they are cleaned, which is one more reason the listing helpers belong in this class. The code check closes the ordinary path through which duplicates appear.

The static map keeps its current behaviour. Its comment about keeping the first duplicate stays true, but it should now say that duplicates can only come from rows stored before the check existed or written outside this class. The comment in loadMGMenu4Code gets the same note and points to the new list method. The file header says that update returns "ok" whenever the row exists, and that becomes false, so it has to describe the code rule and the "exists" result. The comment in addMGMenu that says nothing checks duplicates is now wrong and has to be replaced.

Parameter handling stays consistent with the rest of the class. isMGMenuCodeUsed clears db.comm.Parameters before binding, and updateMGMenu clears them again before binding its five values. Running the check between the lookup and the UPDATE therefore leaves no stray @mgMenuId or @ptMenuCode from the check attached to the UPDATE.

Tests should pin down several cases. Adding a code twice gives "ok" and then "exists", and only one row remains. Adding an empty code gives "error" and inserts nothing. Renaming a menu onto another menu's code gives "exists" and leaves both rows unchanged. Updating a menu while keeping its own code still gives "ok". An unknown id still gives "error" even when the code is taken. loadDuplicateMGMenuCodes does not contain a freshly added unique code. Seeding a duplicate directly through SQL should make the code appear with count 2 and make loadMGMenuList4Code return two rows.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of the mg_menu table through one shared manageDB instance, and every
  * instance method clears that command's parameter collection before binding its own values.
- * Lookups by id or by code return the first matching row or null. Update and delete first look the
- * row up by id and return "error" without running SQL when it is absent; otherwise they return
- * "ok". The static map method runs its own query on a separate manageDB and works alongside two
+ * Lookups by id or by code return the first matching row or null. Menu codes are kept unique on
+ * write: add and update refuse an empty new code with "error" and a code held by another row with
+ * "exists", and further methods list the rows and codes that older data still repeats. Update and
+ * delete first look the row up by id and return "error" without running SQL when it is absent;
+ * otherwise they return "ok" unless the code check refuses. The static map method runs its own
+ * query on a separate manageDB and works alongside two
  * static fields, a timestamp and a dictionary that it clears once the elapsed time's minute
  * component exceeds five.
  */
@@ -46,13 +49,54 @@
         /// <returns></returns>
         public DataRow loadMGMenu4Code(string ptMenuCode)
         {
-            // Same pattern as loadMGMenu4Id, matching on mg_menu_code instead of the id.
+            // Same pattern as loadMGMenu4Id, matching on mg_menu_code instead of the id. Rows stored
+            // before add and update began refusing duplicate codes may still share a code; use
+            // loadMGMenuList4Code to see all of them.
             if (string.IsNullOrEmpty(ptMenuCode)) return null;
             string sql = "select * from mg_menu where mg_menu_code=@ptMenuCode";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@ptMenuCode", ptMenuCode);
             DataTable dt = db.getDataTable(sql);
             if (dt != null && dt.Rows.Count > 0) return dt.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// 判断菜单CODE是否已被其他菜单使用
+        /// </summary>
+        /// <returns></returns>
+        public bool isMGMenuCodeUsed(string ptMenuCode, string excludeMenuId)
+        {
+            // An empty code is never reported as used; callers refuse it separately. When
+            // excludeMenuId is given, that row itself does not count, so a menu keeps its own code.
+            if (string.IsNullOrEmpty(ptMenuCode)) return false;
+            string sql = "select mg_menu_id from mg_menu where mg_menu_code=@ptMenuCode";
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.AddWithValue("@ptMenuCode", ptMenuCode);
+            if (!string.IsNullOrEmpty(excludeMenuId))
+            {
+                sql += " and mg_menu_id<>@mgMenuId";
+                db.comm.Parameters.AddWithValue("@mgMenuId", excludeMenuId);
+            }
+            DataTable dt = db.getDataTable(sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 通过菜单CODE读取全部菜单（含停用）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable loadMGMenuList4Code(string ptMenuCode)
+        {
+            // Unlike loadMGMenu4Code this returns every row holding the code, enabled or not, in
+            // mg_menu_sort order, so rows left over from before codes were checked can be found
+            // and cleaned up by id. No match gives null, as in loadAllMGMenu.
+            if (string.IsNullOrEmpty(ptMenuCode)) return null;
+            string sql = "select * from mg_menu where mg_menu_code=@ptMenuCode order by mg_menu_sort";
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.AddWithValue("@ptMenuCode", ptMenuCode);
+            DataTable dt = db.getDataTable(sql);
+            if (dt != null && dt.Rows.Count > 0) return dt;
             return null;
         }
 
@@ -73,6 +117,30 @@
         }
 
         /// <summary>
+        /// 读取重复的菜单CODE及其数量
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, int> loadDuplicateMGMenuCodes()
+        {
+            // Counts all rows regardless of mg_menu_status. The result is never null; an empty
+            // map means every code is held by a single row. A NULL code is reported under "".
+            string sql = "select mg_menu_code, count(*) as menu_count from mg_menu group by mg_menu_code having count(*) > 1 order by mg_menu_code";
+            db.comm.Parameters.Clear();
+            DataTable dt = db.getDataTable(sql);
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string code = dr["mg_menu_code"].ToString();
+                    int count = Convert.ToInt32(dr["menu_count"]);
+                    dic[code] = (dic.ContainsKey(code) ? dic[code] : 0) + count;
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 更新菜单
         /// </summary>
         /// <returns></returns>
@@ -82,6 +150,15 @@
             // no UPDATE runs. "ok" only means the statement was issued, not that a row changed.
             DataRow dr = loadMGMenu4Id(mgMenuId);
             if (dr == null) return "error";
+            // The code is only checked when it changes, so a row that already shares its code with
+            // an older duplicate can still have its other columns edited. A new code must not be
+            // empty ("error") and must not belong to another row ("exists"); in both cases no
+            // UPDATE runs.
+            if (!string.Equals(dr["mg_menu_code"].ToString(), ptMenuCode ?? ""))
+            {
+                if (string.IsNullOrEmpty(ptMenuCode)) return "error";
+                if (isMGMenuCodeUsed(ptMenuCode, mgMenuId)) return "exists";
+            }
             // All four columns are overwritten, so a caller changing only the name must still pass
             // the current code, status and sort values.
             string sql = "update mg_menu set mg_menu_code=@ptMenuCode, mg_menu_name=@ptMenuName, mg_menu_status=@ptMenuStatus, mg_menu_sort=@ptMenuSort where mg_menu_id=@mgMenuId ";
@@ -116,10 +193,14 @@
         /// 新增菜单
         /// </summary>
         /// <returns></returns>
-        public void addMGMenu(string ptMenuCode, string ptMenuName, string ptMenuStatus, string ptMenuSort)
-        {
-            // The key is generated here as a new GUID string, so callers never supply it. Nothing
-            // here checks mg_menu_code for duplicates.
+        public string addMGMenu(string ptMenuCode, string ptMenuName, string ptMenuStatus, string ptMenuSort)
+        {
+            // The key is generated here as a new GUID string, so callers never supply it. The code
+            // must be non-empty ("error") and not yet held by any row, enabled or not ("exists");
+            // otherwise the row is inserted and "ok" is returned. The check and the insert are
+            // separate statements, so only a unique index could rule out concurrent duplicates.
+            if (string.IsNullOrEmpty(ptMenuCode)) return "error";
+            if (isMGMenuCodeUsed(ptMenuCode, null)) return "exists";
             string mgMenuId = Guid.NewGuid().ToString();
             string sql = "insert into mg_menu(mg_menu_id, mg_menu_code, mg_menu_name, mg_menu_status, mg_menu_sort) values(@mgMenuId,@ptMenuCode,@ptMenuName,@ptMenuStatus,@ptMenuSort)";
             db.comm.Parameters.Clear();
@@ -129,6 +210,7 @@
             db.comm.Parameters.AddWithValue("@ptMenuStatus", ptMenuStatus);
             db.comm.Parameters.AddWithValue("@ptMenuSort", ptMenuSort);
             db.excuteSQL(sql);
+            return "ok";
         }
 
         /// <summary>
@@ -167,7 +249,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // If codes repeat, the name from the first row in sort order is kept, because
-                    // later duplicates are skipped.
+                    // later duplicates are skipped. Add and update no longer create repeats, so
+                    // this only applies to older rows or rows written outside this class.
                     if (!dic.ContainsKey(dr["mg_menu_code"].ToString()))
                         dic.Add(dr["mg_menu_code"].ToString(), dr["mg_menu_name"].ToString());
                 }
